Amounts and rates in TaxConstants that change with the tax year are written in several different ways: some as a list of single years, some as a comparison inside the return statement. It is hard to see from which year a value applies, and what happens before the first or after the last known year differs from key to key without being stated in one place. Please bring all year-dependent values, including the BL figure in GetRepVal, into one readable form, so that preparing a new tax year is a small, obvious update. Every key must return or throw exactly what it does today.

The values that depend on the tax year have no common form today. Red3aMaxEmpVal, Red3aMaxBizVal and IctSBEProfitPrc each open an inner switch on taxYear and list years one at a time. RedQBPRate, TaxRedDividend and LegIncomeRate in GetCanton, RedQBPRate in GetFederal and the BL entry in GetRepVal each use a ternary. All of these answer the same question, namely which number holds in a given year, but a reader has to decode each one separately.

The ternaries are not even consistent among themselves. The ZH RedQBPRate tests taxYear >= 2020, TaxRedDividend tests taxYear <= 2019, LegIncomeRate tests taxYear <= 2020 and BL tests taxYear < 2020. Three of those four describe a change that begins with 2020 and one a change that begins with 2021, but seeing that means converting each operator in one's head. That is exactly where an off-by-one year slips in when rates are updated.

The inner switches have a different problem: the rule for unlisted years is buried in the default branch. For the two Red3a keys a year after 2022 throws, while a year before 2019 breaks out and reaches a return of 0.0 below the switch. For IctSBEProfitPrc the default has the same shape, but a year after 2022 returns 7.0 instead of throwing. Two nearly identical pieces of code behave in opposite ways, and, comments aside, only the body of the if reveals it.

What every one of these has in common is a step function: a value that applies before the first known change, then a list of years from which a new value holds, and possibly a last year beyond which no answer may be given. I therefore describe that once, in a small private nested class called YearTable, and give each year-dependent value a static readonly table near the top of TaxConstants. The cases then just ask their table for the year.

The last-year limit has to be part of the table, not a side rule. The throw for Red3a is useful: it stops a calculation for a year whose maxima nobody has entered. If I let the last step run on for every table, 2023 would quietly get 6883 and 34416, which is a change in results and a bad one. So both Red3a tables carry 2022 as their last year, and the others carry an open end, which is int.MaxValue under the name OpenEnd.

I consider keeping the inner switches and only turning the ternaries into switches as well. That would make the form uniform, but at the cost of repeating the default handling in more places, and the repetition is what hides the difference between Red3a and IctSBEProfitPrc. Switch expressions with relational arms would be shorter, yet each one would still have to spell out its own ends. A table puts the before value and the last year in fixed positions where they can be compared at a glance.

I also leave the values that do not depend on the year where they are. Turning JobMaxTravel or DayRateFoodPart into a table with no steps would add noise and make it harder to tell which numbers need attention each year. With the split, the tables are the list to go through when a new tax year arrives, and the switches map keys to values.

For Red3aMaxEmpVal the present lines give 6826 for 2020, 6883 for 2021, an exception for 2023 and 0.0 for 2018. In the new table the base value is 0.0, the steps are 2019 with 6826 and 2021 with 6883, and the last year is 2022. Year 2020 finds the 2019 step and gives 6826, 2021 finds its own step and gives 6883, 2023 is past the limit and throws a NotImplementedException built without a message as before, and 2018 matches no step and falls to 0.0.

For IctSBEProfitPrc the sequence goes down and up again: 8.5, 7.5, 8.0, 7.5 for 2011 to 2014, then 7.0 from 2015. That makes it a good check that the lookup takes the latest step that has begun and does not depend on values being sorted. The year 2013 gives 8.0 under both forms, 2010 gives 0.0 under both, and 2030 gives 7.0 under both, because today's default returns 7.0 after 2022 and the new table is open-ended with 2015 as its final step.

The lookup walks the steps from the last to the first and returns the first one whose starting year is not after the requested year. That only works if the steps are written in ascending order, so the constructor checks this and throws an ArgumentException otherwise. Because the tables are static fields, a misordered table fails when the class is initialised, which affects every constant and not just the broken one. I accept that: it can only come from a wrong edit in this class, and a loud failure on first use is better than a wrong deduction.

Forgetting to raise the last year is covered too. If someone adds a 2023 step to a Red3a table but leaves the limit at 2022, the limit is tested first and 2023 still throws. If the maximum does not change in a new year, raising the limit alone is enough. I keep the limit separate for each of the two Red3a tables, since a shared one could be raised after only one of them has been brought up to date.

The numbers must come back bit for bit, because callers cast them: the GetRepVal result goes to decimal in one place and to int in another. The tables use the same double literals as the present code and do no arithmetic on them, so nothing is rounded on the way. Signatures and keys stay as they are, and YearTable is private, so nothing outside the class has to know about it.

Some comments have to move with the code. The class summary says that the class holds no fields and that every value sits in a switch, which stops being true, so it now points to the tables for year-dependent values. The remark on TaxRedDividend speaks of a year test running the other way, and with no test left in that case it should speak of the change from 2020. The notes on the numbers for RedQBPRate, LegIncomeRate and BL in GetCanton and GetRepVal still hold and can stay.

A test should pin each table at the year before a step and at the step itself: 2019 and 2020 for both RedQBPRate values, TaxRedDividend and BL outside farming, and 2020 and 2021 for LegIncomeRate and the Red3a keys. It should also cover the outer ends, with 2018 and 2023 for both Red3a maxima and 2010, each year from 2011 to 2015 and some year after 2022 for IctSBEProfitPrc. Those points reach every distinct value that the present code gives for these keys, so they would show a wrong number in any step of the tables.

@@ -19,11 +19,91 @@
 namespace IxmeFen.WpfTax
 {
   /// <summary>
-  /// Holds no fields. Every value is hard-coded in a switch, so a new tax year or a new rate means
-  /// adding or editing a case here.
+  /// Values that do not depend on the tax year are hard-coded in the switches. Values that change
+  /// with the tax year stand in the read-only year tables below, so a new tax year means carrying
+  /// on those tables, and a new key means adding a case.
   /// </summary>
   public class TaxConstants
   {
+    // Last year of a table whose final step stays valid for all later years.
+    private const int OpenEnd = int.MaxValue;
+
+    // Each table reads: value before the first step, last year with a known value, then the steps.
+
+    // The Red3a maxima end with 2022 on purpose: a later year has to be entered before it can be
+    // computed.
+    private static readonly YearTable s_red3aMaxEmpVal = new YearTable(0.0, 2022,
+      (2019, 6826.0),
+      (2021, 6883.0));
+
+    private static readonly YearTable s_red3aMaxBizVal = new YearTable(0.0, 2022,
+      (2019, 34128.0),
+      (2021, 34416.0));
+
+    private static readonly YearTable s_ictSBEProfitPrc = new YearTable(0.0, OpenEnd,
+      (2011, 8.5),
+      (2012, 7.5),
+      (2013, 8.0),
+      (2014, 7.5),
+      (2015, 7.0));
+
+    private static readonly YearTable s_cantonRedQBPRate = new YearTable(0.0, OpenEnd,
+      (2020, 0.5));
+
+    private static readonly YearTable s_cantonTaxRedDividend = new YearTable(0.5, OpenEnd,
+      (2020, 0.0));
+
+    private static readonly YearTable s_cantonLegIncomeRate = new YearTable(8.0, OpenEnd,
+      (2021, 7.0));
+
+    private static readonly YearTable s_federalRedQBPRate = new YearTable(0.4, OpenEnd,
+      (2020, 0.3));
+
+    private static readonly YearTable s_repValBL = new YearTable(155.0, OpenEnd,
+      (2020, 125.0));
+
+    /// <summary>
+    /// A value that changes in steps with the tax year. A step holds from its year until the next
+    /// step begins.
+    /// </summary>
+    private sealed class YearTable
+    {
+      private readonly double m_baseValue;
+      private readonly int m_lastYear;
+      private readonly (int FromYear, double Value)[] m_steps;
+
+      public YearTable(
+        double baseValue,
+        int lastYear,
+        params (int FromYear, double Value)[] steps)
+      {
+        // ValueFor relies on ascending years, so a misplaced step must not go unnoticed.
+        for (var idx = 1; idx < steps.Length; ++idx)
+          if (steps[idx].FromYear <= steps[idx - 1].FromYear)
+            throw new ArgumentException("Years must be ascending", nameof(steps));
+
+        m_baseValue = baseValue;
+        m_lastYear = lastYear;
+        m_steps = steps;
+      }
+
+      /// <summary>
+      /// Returns the value of the latest step that has begun in taxYear, or the base value before
+      /// the first step. A year after the last known year throws.
+      /// </summary>
+      public double ValueFor(int taxYear)
+      {
+        if (taxYear > m_lastYear)
+          throw new NotImplementedException();
+
+        for (var idx = m_steps.Length - 1; idx >= 0; --idx)
+          if (taxYear >= m_steps[idx].FromYear)
+            return m_steps[idx].Value;
+
+        return m_baseValue;
+      }
+    }
+
     /// <summary>
     /// Returns the value for taxConst. Only Red3aMaxEmpVal, Red3aMaxBizVal and IctSBEProfitPrc read
     /// taxYear. Any key without a case here ends in NotImplementedException. This includes keys
@@ -119,40 +199,13 @@
           return 0.2;
 
 
-        // Year-dependent: 2019 and 2020 give 6826, and 2021 and 2022 give 6883. A year after 2022
-        // throws NotImplementedException, so a case must be added before a new year is computed. A
-        // year before 2019 leaves the inner switch through break and reaches the 0.0 below.
+        // Both Red3a maxima throw NotImplementedException for a year after the end of their table,
+        // and give 0.0 for a year before 2019.
         case ETaxConst.Red3aMaxEmpVal:
-          switch (taxYear)
-          {
-            case 2019: return 6826.0;
-            case 2020: return 6826.0;
-            case 2021: return 6883.0;
-            case 2022: return 6883.0;
-            default:
-              if (taxYear > 2022)
-                throw new NotImplementedException();
-              break;
-          }
-          // Reached only for years before 2019, which get 0.0 instead of an exception.
-          return 0.0;
-
-        // Same year pattern as Red3aMaxEmpVal: 34128 for 2019 and 2020, 34416 for 2021 and 2022, a
-        // throw after 2022 and 0.0 before 2019.
+          return s_red3aMaxEmpVal.ValueFor(taxYear);
+
         case ETaxConst.Red3aMaxBizVal:
-          switch (taxYear)
-          {
-            case 2019: return 34128.0;
-            case 2020: return 34128.0;
-            case 2021: return 34416.0;
-            case 2022: return 34416.0;
-            default:
-              if (taxYear > 2022)
-                throw new NotImplementedException();
-              break;
-          }
-          // As above, only years before 2019 reach this 0.0.
-          return 0.0;
+          return s_red3aMaxBizVal.ValueFor(taxYear);
 
         case ETaxConst.Red3aMaxBizPrc:
           return 0.2;
@@ -214,32 +267,10 @@
           return 30.0;
 
 
-        // This is a percentage and not a fraction. Years before 2011 return 0.0, and years after
-        // 2022 keep the last rate.
+        // This is a percentage and not a fraction. Years before 2011 return 0.0. Unlike the two
+        // Red3a tables this one is open-ended, so later years keep the last rate.
         case ETaxConst.IctSBEProfitPrc:
-          switch (taxYear)
-          {
-            case 2011: return 8.5;
-            case 2012: return 7.5;
-            case 2013: return 8.0;
-            case 2014: return 7.5;
-            // 2015 through 2022 all give 7.0. Because 2021 and 2022 have their own cases, a change
-            // for one of those years means editing only that year's line.
-            case 2015:
-            case 2016:
-            case 2017:
-            case 2018:
-            case 2019:
-            case 2020: return 7.0;
-            case 2021: return 7.0;
-            case 2022: return 7.0;
-            default:
-              // Unlike the two Red3a tables, years after 2022 here do not throw.
-              if (taxYear > 2022)
-                return 7.0;
-              break;
-          }
-          return 0.0;
+          return s_ictSBEProfitPrc.ValueFor(taxYear);
 
         case ETaxConst.IkaEqtInterestRate:
           return 0.5;
@@ -286,7 +317,7 @@
           case ETaxConst.RedQBPRate:
             // 2019 gives 0.0 and 2020 or later gives 0.5. GetFederal gives 0.4 before 2020 and 0.3
             // from then on, so the number depends on both level and year.
-            return taxYear >= 2020 ? 0.5 : 0.0;
+            return s_cantonRedQBPRate.ValueFor(taxYear);
 
           case ETaxConst.JobMaxTravel:
             return 5000.0;
@@ -324,10 +355,10 @@
             return 2700;
 
 
-          // The year test runs the other way from RedQBPRate: 2019 and earlier give 0.5, and 2020
-          // or later give 0.0.
+          // The change from 2020 runs the other way from RedQBPRate: 2019 and earlier give 0.5, and
+          // 2020 or later give 0.0.
           case ETaxConst.TaxRedDividend:
-            return taxYear <= 2019 ? 0.5 : 0.0;
+            return s_cantonTaxRedDividend.ValueFor(taxYear);
 
           case ETaxConst.FixTaxPrsSingle:
             return 24.0;
@@ -338,7 +369,7 @@
           // 2020 or earlier gives 8.0 and 2021 or later gives 7.0, while GetFederal's
           // LegIncomeRate stays at 8.5 for every year.
           case ETaxConst.LegIncomeRate:
-            return taxYear <= 2020 ? 8.0 : 7.0;
+            return s_cantonLegIncomeRate.ValueFor(taxYear);
 
           case ETaxConst.LegAssetRate:
             return 0.75;
@@ -367,7 +398,7 @@
       switch (taxConst)
       {
         case ETaxConst.RedQBPRate:
-          return taxYear >= 2020 ? 0.3 : 0.4;
+          return s_federalRedQBPRate.ValueFor(taxYear);
 
         case ETaxConst.JobMaxTravel:
           return 3000.0;
@@ -449,7 +480,7 @@
           case EAdm1CH.AR: repVal = 145.0; break;
           case EAdm1CH.AI: repVal = 100.0; break;
           // BL example: taxYear 2019 gives 155, and 2020 or later gives 125.
-          case EAdm1CH.BL: repVal = taxYear < 2020 ? 155.0 : 125.0; break;
+          case EAdm1CH.BL: repVal = s_repValBL.ValueFor(taxYear); break;
           case EAdm1CH.BS: repVal = 385.0; break;
           case EAdm1CH.BE: repVal = 140.0; break;
           case EAdm1CH.FR: repVal = 155.0; break;
